The metadata service decides three times, in three places, whether the driver is the Jalrovik build, each time by comparing the raw brand value from the ini file's [Version] section against the same literal. The two brand-text methods are also near copies that differ only in the character placed in the brand template. Every lookup spells out the section name by hand. If the brand name or section ever changes, or the rule for recognising the brand is adjusted, the copies can drift apart. The brand decision and the ini lookups should each live in one place, with no change in what any method returns.

The service reads the ini data once and then builds its model from four private helpers, and also exposes a public ReturnBrand. Three of these methods, ReturnBrand, ReturnAppBrand and IsJalrovik, each open with the identical test data["Version"]["brand"] == "Jalrovik". ReturnCopyright and ReturnVersion index data["Version"] directly too. The section name "Version" therefore appears five times as a string literal, and the brand name "Jalrovik" three times.

The two brand-text methods are the clearest duplication. ReturnBrand formats Resource.JALROVIK_TWAIN_DRIVER with a space and ReturnAppBrand formats it with "\n". Otherwise both fall back to Resource.TWAIN_DRIVER. Everything else in them is the same branch written twice. The brand flag in IsJalrovik repeats the same comparison a third time, only returning a bool instead of text. Nothing ties the three together, so a change to how the brand is recognised has to be made in three places. If one is missed, the model's Brand text and its IsJalrovik flag could disagree about what build this is.

The plan is to let IsJalrovik be the single source of the brand decision and have the text methods ask it. A private FormatBrand(string separator) holds the one if/else: when IsJalrovik() is true it returns string.Format(Resource.JALROVIK_TWAIN_DRIVER, separator), otherwise Resource.TWAIN_DRIVER. ReturnBrand becomes a call with " " and ReturnAppBrand a call with "\n". The separator is the only real difference between them, so it becomes the parameter. Both names stay, because ReturnBrand is public and probably used elsewhere, and the existing doc comments about space versus newline stay true.

For the ini lookups I add a private ReadVersionKey(string key) that returns data[VersionSection][key]. IsJalrovik, ReturnCopyright and ReturnVersion all go through it. Two private constants, VersionSection and JalrovikBrand, hold the section name and the brand literal, so each is written exactly once. I keep them private; nothing outside the class should depend on them.

I considered a different shape: compute the brand flag once during initialisation and have the text methods read MetaData.IsJalrovik. That depends on ordering inside InitializeMetaDataObject, where Brand is assigned before IsJalrovik. It would also make the public ReturnBrand depend on model state that another caller could overwrite, because MetaData is a public field. Asking IsJalrovik() each time keeps every method independent of call order, and the cost is a dictionary lookup. I also rejected merging ReturnBrand and ReturnAppBrand into one public method with a parameter, because that changes the public surface for no gain.

Behaviour has to stay exactly as it is. The comparison remains the string == operator on the raw value, so it stays case-sensitive and ordinal. A brand of "jalrovik" in lower case gives the generic text before and after. IniParser's key collection probably returns null for a missing key. In that case null == "Jalrovik" is false both now and afterwards, so a missing brand key still yields Resource.TWAIN_DRIVER and IsJalrovik false. A missing [Version] section probably makes the section indexer return null, which throws when indexed. The helper indexes the same way, so that failure stays the same and occurs in the same constructor call.

Take brand=Jalrovik, year=2024, version=1.2 as an example. Today ReturnAppBrand yields string.Format(Resource.JALROVIK_TWAIN_DRIVER, "\n"), ReturnBrand yields the same template with " ", IsJalrovik is true, and Copyright is string.Format(Resource.COPYRIGHT, "2024"). Afterwards, FormatBrand("\n") takes the IsJalrovik() branch and produces the identical newline string. FormatBrand(" ") produces the identical single-line string, and ReadVersionKey("year") returns "2024" into the same format call.

For brand=Other the current three checks all fail, so ReturnBrand and ReturnAppBrand both return Resource.TWAIN_DRIVER and the flag is false. In the new code IsJalrovik() is false, FormatBrand returns Resource.TWAIN_DRIVER for either separator, and the flag is still false.

The order of assignments in InitializeMetaDataObject stays as it is: Brand, Copyright, Version, then IsJalrovik. It still works because FormatBrand reads data through IsJalrovik rather than through the model. The comment in Instantiate says every helper indexes data and must run after it is read. That stays true, since all lookups now go through ReadVersionKey, which indexes data. The file header also stays accurate: the brand key still drives both the text and the flag, now through one comparison.

The singleton registration means GetTwainMetaData keeps returning the one MetaData instance built in the constructor. Nothing about construction timing or which values land in the model changes. No resource strings, format arguments or key names change, so the ini file format the service relies on is untouched.

A test should pin down that ReturnBrand and GetTwainMetaData().Brand differ only in the separator for a Jalrovik ini. It should also check that both equal Resource.TWAIN_DRIVER for any other brand, including a lower-case "jalrovik" and an absent brand key. It should confirm that IsJalrovik in the model agrees with which template the Brand text came from. Copyright and Version should still embed the raw year and version values.

@@ -19,6 +19,10 @@
         private ConfigurationFileService ConfigurationFileServiceObject = new ConfigurationFileService();
 
         private IniData data;
+
+        private const string VersionSection = "Version";
+
+        private const string JalrovikBrand = "Jalrovik";
 
         public MetaDataModel MetaData = new MetaDataModel();
         public MetaDataService() 
@@ -58,12 +62,7 @@
         /// </summary>
         public string ReturnBrand()
         {
-            if (data["Version"]["brand"] == "Jalrovik")
-            {
-                return string.Format(Resource.JALROVIK_TWAIN_DRIVER, " ");
-            }
-
-            return Resource.TWAIN_DRIVER;
+            return FormatBrand(" ");
         }
         /// <summary>
         /// Fills the same placeholder with a newline, so the branded text stored in the model's
@@ -71,29 +70,39 @@
         /// </summary>
         private string ReturnAppBrand()
         {
-            if (data["Version"]["brand"] == "Jalrovik")
+            return FormatBrand("\n");
+        }
+        private bool IsJalrovik()
+        {
+            return ReadVersionKey("brand") == JalrovikBrand;
+        }
+        /// <summary>
+        /// Shared by ReturnBrand and ReturnAppBrand: for the Jalrovik brand the separator fills
+        /// the brand template's placeholder, any other brand yields the generic driver text.
+        /// </summary>
+        private string FormatBrand(string separator)
+        {
+            if (IsJalrovik())
             {
-                return string.Format(Resource.JALROVIK_TWAIN_DRIVER, "\n");
+                return string.Format(Resource.JALROVIK_TWAIN_DRIVER, separator);
             }
 
             return Resource.TWAIN_DRIVER;
         }
-        private bool IsJalrovik()
+        /// <summary>
+        /// Reads one key from the [Version] section of the meta data ini file.
+        /// </summary>
+        private string ReadVersionKey(string key)
         {
-            if (data["Version"]["brand"] == "Jalrovik")
-            {
-                return true;
-            }
-
-            return false;
+            return data[VersionSection][key];
         }
         private string ReturnCopyright()
         {
-            return string.Format(Resource.COPYRIGHT, data["Version"]["year"]);
+            return string.Format(Resource.COPYRIGHT, ReadVersionKey("year"));
         }
         private string ReturnVersion()
         {
-            return string.Format(Resource.VERSION, data["Version"]["version"]);
+            return string.Format(Resource.VERSION, ReadVersionKey("version"));
         } 
     }
 }
